After a successful seven-day claim, the reward panel shows only the first reward of the claimed day, even when that day gives several. The player cannot tell that the others arrived.

Show every reward of the claimed day, side by side and centred where the single icon sits now, each with its own name and count. They should appear one shortly after another from left to right, and a long row should shrink to a fixed maximum width. A day with one reward must look and time exactly as it does today, and nothing may linger from an earlier claim.

When a claim succeeds, OnSuccess swaps the sign panel for the reward panel and fills in one sprite and one label. Everything it puts there comes from signData.rewards[0]: the icon name, the item name and the count label. The rewards member is an array, yet no other index is read, so a day that carries two or three rewards is announced as if it carried one.

The cause is structural as much as it is a matter of the index. The window holds a single iconSprite and a single iconLabel, found under the reward panel when the window wakes, so there is nowhere to put a second reward. Looping over the array with the present fields would only overwrite the same widget until the last reward won. Showing everything needs one icon and label per reward, plus a rule for where they stand.

I consider cycling the rewards through the existing icon, which needs no layout at all. The drawback is that a player who closes the panel quickly still misses the later ones, which is the same complaint in a milder form. A row lets the whole claim be read at once, so I take the row.

For the extra icons I copy the one already in the window instead of expecting new children in the prefab. That keeps the work inside this class, and the copies inherit the atlas, font, depth and label placement of the model. NGUITools.AddChild is the usual NGUI way to do this, and the file already leans on NGUI for its sprites, labels and click listeners. The authored icon stays first in the list, so the first reward keeps using the very widget it uses now.

The copies are kept and reused. The window can be opened and claimed from on several days in one session, and creating icons each time would pile them up under the panel. Reuse brings its own duty: a day with three rewards followed by a day with one must not leave two old icons standing, so every icon past the current count is switched off.

There is a catch in finding the label of a copy. GetComponentInChildren searches active objects, and the model may itself be inactive at that moment, because the reveal hides an icon first and only shows it after the delay. So I activate each copy before looking for its label. That also relies on the reward panel being active, which holds because OnSuccess activates it just before the rewards are shown.

Position needs similar care. The first icon moves left as soon as a row has two members, so its authored place has to be remembered at wake-up, along with its scale. Each fill puts the icon back to those values before MakePixelPerfect runs, and the row offset is applied afterwards. Without that reset, a second claim would start from wherever the first one left the icon and drift further each time.

The spacing comes from the content. The cell is the widest of all the icons and printed labels in the row, because a long item name can easily be wider than its icon and would otherwise run into its neighbour. A gap of 30 is added between cells. If the row comes out wider than 600, both the spacing and the icons are scaled by the same factor. The 600 is my choice, and it still has to be checked against the real panel artwork, as do the label positions.

Take a day with two rewards whose widest cell is 120. Under the present lines the panel shows rewards[0] in the middle after 0.6 seconds, and rewards[1] is never mentioned. Under the new lines the distance between centres is 150 and the row is 270 wide, so nothing shrinks. The icons stand 75 to the left and 75 to the right of the old place, the first after 0.6 seconds and the second after 0.8.

With five rewards and the same cell of 120, the row would be 720 wide. The scale becomes 600 divided by 720, about 0.83, and the distance between centres falls from 150 to 125. The icons then sit at offsets of minus 250, minus 125, 0, 125 and 250, and the last one appears after 1.4 seconds. Today that same claim shows one icon and silently drops four rewards.

A single reward must not change. The layout step returns at once for fewer than two icons, so no offset or scaling is applied, and the first delay is still 0.6 seconds. The text is still the item name joined with the count label. The one extra act is restoring the authored position and scale before MakePixelPerfect, which for an icon that never moved should amount to nothing.

The two special icon names that are swapped for other sprites have to be honoured for every reward, not only the first. I therefore move that mapping into a small helper with the same two names and the same replacements, and any other name still passes through as it is. A reward with a special name in second place now gets the same replacement sprite it would get in first place.

An empty reward array is an odd case. Today, reading index 0 of it throws after the panels have already been switched and the reveal has been started. With the loops, no icon is filled and all existing ones are hidden, so the panel simply appears without a reward. I do not add a message for it, since it probably means a faulty configuration and not something a player should read about.

A test, or a manual pass in the editor, should pin down four things: one reward keeps its place, text and 0.6 second delay; two rewards both appear, with their own texts and mirrored offsets; five rewards stay within the row width; and a claim of three followed by a claim of one leaves exactly one icon, back in the middle at full size. The last case matters most, because it exercises both the hiding of spare icons and the reset of position and scale. The comments that speak of only the first reward being shown also have to change, since they would no longer be true.

@@ -3,8 +3,8 @@
  * reward panel shown after a successful claim. ShowWindow shows the sign panel, builds one Sign
  * per seven-day config entry and keeps the claimable one in signData. The sign button registers
  * OnSuccess with the top bar and sends the seven-day sign request. On success, OnSuccess removes
- * the callback, switches to the reward panel and shows signData's first reward there. Hiding the
- * window runs a registered action that may push a package offer.
+ * the callback, switches to the reward panel and shows all of signData's rewards there in one row.
+ * Hiding the window runs a registered action that may push a package offer.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,15 @@
 
 public class UISignPanel : UIBaseWindow
     {
+        // Seconds before the first reward icon appears, and between one icon and the next.
+        private const float RewardDelay = 0.6f;
+        private const float RewardInterval = 0.2f;
+
+        // Space between neighbouring reward icons, and the width a row is scaled down to if it
+        // would get wider.
+        private const float RewardGap = 30f;
+        private const float RewardRowWidth = 600f;
+
         private GameObject signPanel;
 
         private GameObject rewardPanel;
@@ -36,10 +45,21 @@
 
         private UILabel iconLabel;
 
+        /// <summary>
+        /// Icons of the reward row and their labels, index by index. Entry 0 is iconSprite with
+        /// iconLabel, the others are copies of it that are kept for later claims.
+        /// </summary>
+        private readonly List<UISprite> rewardIcons = new List<UISprite>();
+        private readonly List<UILabel> rewardLabels = new List<UILabel>();
+
+        // Position and scale of iconSprite as placed in the window.
+        private Vector3 rewardCenter;
+        private Vector3 rewardScale;
+
         private GameObject closeReward;
 
         /// <summary>
-        /// The claimable (state 0) day from the last build. OnSuccess shows its first reward.
+        /// The claimable (state 0) day from the last build. OnSuccess shows all its rewards.
         /// </summary>
         private Sign signData;
         /// <summary>
@@ -61,6 +81,10 @@
             this.textLabel = this.texture.GetComponentInChildren<UILabel>();
             this.iconSprite = this.rewardPanel.transform.FindChild("IconSprite").GetComponent<UISprite>();
             this.iconLabel = this.iconSprite.GetComponentInChildren<UILabel>();
+            this.rewardCenter = this.iconSprite.transform.localPosition;
+            this.rewardScale = this.iconSprite.transform.localScale;
+            this.rewardIcons.Add(this.iconSprite);
+            this.rewardLabels.Add(this.iconLabel);
             this.newerSignList=this.signPanel.transform.GetComponentsInChildren<UISignItem>();
             this.closeButton = signPanel.transform.FindChild("CloseButton").gameObject;
             // Both close buttons only hide the window, so either one goes through the registered
@@ -213,6 +237,95 @@
             }
         }
 
+        /// <summary>
+        /// Shows one icon per reward in a row, revealed from left to right, and hides icons left
+        /// over from a longer row. The reward panel must already be active.
+        /// </summary>
+        private void ShowRewards(Reward[] rewards)
+        {
+            while (this.rewardIcons.Count < rewards.Length)
+            {
+                GameObject copy = NGUITools.AddChild(this.iconSprite.transform.parent.gameObject, this.iconSprite.gameObject);
+                // iconSprite may be hidden right now, and the label is only found on active objects.
+                copy.SetActive(true);
+                this.rewardIcons.Add(copy.GetComponent<UISprite>());
+                this.rewardLabels.Add(copy.GetComponentInChildren<UILabel>());
+            }
+            for (int i = 0; i < rewards.Length; i++)
+            {
+                this.FillRewardIcon(this.rewardIcons[i], this.rewardLabels[i], rewards[i]);
+            }
+            this.LayoutRewardIcons(rewards.Length);
+            for (int i = 0; i < this.rewardIcons.Count; i++)
+            {
+                GameObject icon = this.rewardIcons[i].gameObject;
+                if (i < rewards.Length)
+                {
+                    // Hidden now and shown after its delay by DelayShow.
+                    StartCoroutine(DelayShow(icon, RewardDelay + i * RewardInterval, true));
+                }
+                else
+                {
+                    icon.SetActive(false);
+                }
+            }
+        }
+
+        private void FillRewardIcon(UISprite icon, UILabel label, Reward reward)
+        {
+            // An earlier row may have moved or shrunk the icon.
+            icon.transform.localPosition = this.rewardCenter;
+            icon.transform.localScale = this.rewardScale;
+            icon.spriteName = GetRewardSpriteName(reward.iconName);
+            icon.MakePixelPerfect();
+            // The label joins the item name and its count label, e.g. the name followed by "X100".
+            label.text = string.Format("{0}{1}", reward.itemName, reward.labelName);
+        }
+
+        /// <summary>
+        /// Spreads the first count icons evenly around the middle. A single icon stays in place.
+        /// </summary>
+        private void LayoutRewardIcons(int count)
+        {
+            if (count < 2)
+            {
+                return;
+            }
+            // Every cell is as wide as the widest icon or label, so that neighbours do not overlap.
+            float cell = 0f;
+            for (int i = 0; i < count; i++)
+            {
+                cell = Mathf.Max(cell, Mathf.Max(this.rewardIcons[i].width, this.rewardLabels[i].printedSize.x));
+            }
+            float pitch = cell + RewardGap;
+            float scale = Mathf.Min(1f, RewardRowWidth / (count * pitch - RewardGap));
+            for (int i = 0; i < count; i++)
+            {
+                Transform icon = this.rewardIcons[i].transform;
+                Vector3 position = icon.localPosition;
+                position.x += Mathf.Round((i - (count - 1) * 0.5f) * pitch * scale);
+                icon.localPosition = position;
+                icon.localScale *= scale;
+            }
+        }
+
+        /// <summary>
+        /// Two specific icon names are replaced by other sprites on the reward panel. Any other
+        /// name is used as it is.
+        /// </summary>
+        private static string GetRewardSpriteName(string iconName)
+        {
+            if (iconName == "car_olx_zhujiemian_jinbi")
+            {
+                return "C5OL_SC_JB_4";
+            }
+            if (iconName == "car_olx_zhujiemian_zuanshi")
+            {
+                return "C5OL_SC_ZS_3";
+            }
+            return iconName;
+        }
+
         private void OnSuccess(object sender, bool ok, NetUpdateUICmd cmd, int flg, object data)
         {
             if (cmd != NetUpdateUICmd.Cmd_SignReward_Obj)
@@ -229,24 +342,7 @@
             UITopBar.Instance.successCallBack = null;
             this.signPanel.SetActive(false);
             rewardPanel.SetActive(true);
-            // The icon is hidden now and shown after 0.6 seconds by DelayShow, while its sprite
-            // and label are set below right away.
-            StartCoroutine(DelayShow(iconSprite.gameObject, 0.6f, true));
-            var spriteName = signData.rewards[0].iconName;
-            // Two specific icon names are replaced by other sprites on the reward panel. Any other
-            // name is used as it is.
-            if (spriteName == "car_olx_zhujiemian_jinbi")
-            {
-                spriteName = "C5OL_SC_JB_4";
-            }
-            else if (spriteName == "car_olx_zhujiemian_zuanshi")
-            {
-                spriteName = "C5OL_SC_ZS_3";
-            }
-            this.iconSprite.spriteName = spriteName;
-            this.iconSprite.MakePixelPerfect();
-            // The label joins the item name and its count label, e.g. the name followed by "X100".
-            this.iconLabel.text = string.Format("{0}{1}", this.signData.rewards[0].itemName, this.signData.rewards[0].labelName);
+            this.ShowRewards(this.signData.rewards);
             this.texture.SetActive(false);
         }
 
